When a user drags a slab corner, the preview and the released position follow default snapping only. Nothing helps the corner line up with the slab's other corners, so a hand-dragged edge that should be straight easily ends up slightly skewed.

While a corner is held, a position close to the X or Y of another corner of the same slab should line up with it exactly, and the overlay should show what it is lined up with. Positions already caught by default snapping must stay as they are, and so must the corner's original position.

While a vertex is held, HandleMouseMove passes the cursor through SnapPoint with SnapMode.Default and stores the result in currentPoint. HandleMouseUp does the same with the release position, and the overlay draws its snap marker from the same call. In these places the rest of the outline has no say in where the vertex goes, even though the outline is the thing being edited and its points are already held in vertices.

Take a slab with corners (0,0), (10,0), (10,5) and (0,5), a tolerance of 0.05 and no default snap nearby. If I grab (10,5) and move the cursor to (10.03,7.2), currentPoint is (10.03,7.2) today. The edge down to (10,0) now leans by 0.03, which is too little to notice on screen but wrong in the model. With alignment, the corner at (10,0) is within 0.05 in X, so currentPoint becomes (10,7.2) and the edge stays vertical.

A second case uses both axes. Let the corners be (0,0), (10,0), (10.4,5.3) and (0,5), and drag the third one to (10.03,4.98). Today the preview shows exactly that point. With alignment, X comes from (10,0) and Y from (0,5), so the vertex lands on (10,5). Squaring up a crooked slab like this is probably the most common reason to drag a corner by hand.

I compare against every other corner, not only the two neighbours. Neighbours give straight edges, but on an L-shaped outline the corner I want to match is often further round. Looking at the whole outline costs one pass over a short list and needs no special case for adjacency. The grabbed vertex is left out, since lining up with its old position is a different wish.

The alignment is a separate step after SnapPoint and not a new snap mode, because snap modes belong to shared snapping code and this rule needs to know which vertex is being held. It uses EditorContext.Snapping.GetSnapTolerance(), so the pull feels as strong as the other snaps and brings no new setting.

Default snapping has to win. If it has pulled the cursor onto a real target, moving that point another few hundredths sideways would ruin a deliberate placement. So I align only when the default-snapped point has the same X and Y as the raw cursor. This assumes SnapPoint hands back an uncaught position unchanged, which I still have to check. If the default mode rounds everything to a grid, the grid wins and alignment stays out of the way, which I find acceptable.

The start point needs care. Suppose the grabbed corner is at (10,5) and a neighbour has X 10.03. If alignment applied at the start point itself, holding the corner without moving it would already show it at 10.03, and a release there could store that. So a position equal to startPoint is returned untouched.

Two existing decisions also compare against startPoint: the one in HandleMouseMove that switches to Dragging, and the one in HandleMouseUp that chooses between committing and opening dynamic input. I keep both on the default-snapped position, the second still going through the grid as it does now. Only the point that is shown, committed or used as the last input point is aligned, so the tool changes state at the same cursor positions as before.

A release away from the start point opens dynamic input and sets LastInputPoint to planePosition. With planePosition aligned, a typed offset counts from the place where the preview showed the vertex. Had I aligned only the preview, the typed offset would start a few hundredths to the side and the extra precision would be lost at the last step. I do not align typed coordinates, because a typed number should mean what it says. One thing to check is whether the open input also sends change events while the mouse moves, since those could replace the aligned preview point.

There is a trap when the cursor is close to another corner on both axes. Taking X and Y from the same corner would put the vertex right on top of it, and as the comment on GetTranslatedVertices says, a vertex moved onto its neighbour is merged away. Removing a corner should take an exact hit, not a near one. So when both axes point to the same corner, only the closer axis is kept. In the first slab, a cursor at (10.03,0.02) gives (10.03,0), not (10,0). An exact hit on a corner still passes through unchanged, because both offsets are already zero.

For the overlay I considered storing which corners were matched during the move. That is extra state to clear on cancel and on every other path that sets currentPoint. Instead, the guides are worked out when drawing by asking the same search for corners at zero tolerance. An aligned coordinate is copied from the corner, so exact comparison is safe here. A typed point that happens to line up gets a guide too. When several corners share the coordinate, the nearest one along the guide is used. A guide to a neighbour lies along the edge itself, so the guides are most useful for corners further away.

The search needs the outline without its closing point, because a repeated first point would otherwise remain as a candidate after corner 0 is taken out and pull the vertex back to its old place. GetTranslatedVertices already opens the ring at its top, so I move that part into a helper that both share. It still returns a fresh copy, so neither caller can touch the stored list. A release can probably also arrive while the tool is Idle, with no valid vertexIndex, so the alignment returns the snapped point in that state before it touches any index.

The comments on currentPoint and vertices, the header text and the remark in HandleMouseUp all describe the old flow, so they are updated as well. SelectWallTool constructs this class with the tool services and the move model tool; the constructor and the public members keep their signatures, so that call is unaffected.

Tests should pin down the two examples above, the cursor near one corner on both axes, a default-snapped position close to an alignment that must stay put, and a cursor exactly at the start point beside a slightly offset neighbour. A closed outline with vertex 0 grabbed is worth its own case, because that is where a leftover closing point would show. A release should also be checked to set LastInputPoint to the same point as the last preview.

@@ -4,6 +4,8 @@
  * polygon's points into a sorted, de-duplicated snap list and an ordered vertex list. Mouse down
  * snaps to the nearest vertex and moves the state from Idle to VertexPicked. The state becomes
  * Dragging once the snapped cursor matches the start point or a dynamic input value is committed.
+ * While a vertex is held, a cursor position that default snapping leaves alone is lined up with the
+ * X or Y of other outline vertices within the snap tolerance, and dashed guides show the match.
  * GetTranslatedVertices builds both the preview outline and the committed outline from the stored
  * vertices and the current point, and CommitPoint rejects outlines that fail IsValidPolygon or
  * extents validation.
@@ -63,7 +65,8 @@
         private Point3D startPoint;
 
         /// <summary>
-        ///     The current mouse position during mouse move
+        ///     The hovered vertex in Idle; otherwise the snapped and aligned mouse position, or the
+        ///     point given through dynamic input
         /// </summary>
         private Point3D currentPoint;
 
@@ -80,8 +83,8 @@
         private readonly List<DataPoint> snapPoints = new List<DataPoint>();
 
         /// <summary>
-        /// Polygon points in their original order at Z 0, the base list that GetTranslatedVertices
-        /// copies and edits.
+        /// Polygon points in their original order at Z 0, the base list that GetOpenVertices copies
+        /// for the translated outline and for the alignment search.
         /// </summary>
         private readonly List<Point3D> vertices = new List<Point3D>();
 
@@ -195,8 +198,11 @@
             {
                 // Once a vertex is grabbed, the cursor follows default snapping instead of vertex
                 // snapping.
-                planePosition = SnapPoint(SnapMode.Default, planePosition);
-                currentPoint = planePosition;
+                Point3D snappedPoint = SnapPoint(SnapMode.Default, planePosition);
+                // The vertex may also line up with the rest of the outline, but the start point
+                // check below keeps using the default-snapped position.
+                currentPoint = AlignToVertices(planePosition, snappedPoint);
+                planePosition = snappedPoint;
             }
 
             // Reaching the start point switches to Dragging; in Idle startPoint is null (only
@@ -215,10 +221,12 @@
             if (HandledMouseEvent(true) && args.ChangedButton == MouseButton.Left)
             {
                 // The grid-snapped position decides whether the button went up on the start point;
-                // if so, the default-snapped position is committed, which changes the model only
-                // in the Dragging state.
-                planePosition = SnapPoint(SnapMode.Default, planePosition);
-                Point3D point3D = SnapPoint(SnapMode.SnappingGrid, planePosition);
+                // if so, the default-snapped and aligned position is committed, which changes the
+                // model only in the Dragging state.
+                Point3D snappedPoint = SnapPoint(SnapMode.Default, planePosition);
+                Point3D point3D = SnapPoint(SnapMode.SnappingGrid, snappedPoint);
+                // Aligned the same way as in the preview, so the vertex stays where it was shown.
+                planePosition = AlignToVertices(planePosition, snappedPoint);
                 if (ArePointsEqual(point3D, startPoint))
                 {
                     CommitPoint(planePosition, false);
@@ -254,7 +262,9 @@
                 DrawPoints(list, DrawingConstants.HighlightFillColor, 5.0f);
                 if (state != VertexToolState.Idle)
                 {
-                    DrawSnapPoint(SnapPoint(SnapMode.Default, planePosition));
+                    Point3D snappedPoint = SnapPoint(SnapMode.Default, planePosition);
+                    DrawSnapPoint(AlignToVertices(planePosition, snappedPoint));
+                    DrawAlignmentGuides();
                     // The outline is tinted with the same IsValidPolygon check that CommitPoint
                     // applies, so a shape that would be rejected shows as invalid before release.
                     HighlightMode material = WallModelHelper.IsValidPolygon(list) ? HighlightMode.Valid : HighlightMode.Invalid;
@@ -399,18 +409,110 @@
         }
 
         /// <summary>
+        /// Lines the held vertex up with other vertices of the outline. X and Y are matched
+        /// separately, so the result can take its X from one vertex and its Y from another.
+        /// </summary>
+        private Point3D AlignToVertices(Point3D cursor, Point3D snapped)
+        {
+            // A position that default snapping has moved already has its own target, and the start
+            // point must stay reachable, so neither is adjusted.
+            if (state == VertexToolState.Idle || !ArePointsEqual(cursor, snapped) || ArePointsEqual(snapped, startPoint))
+            {
+                return snapped;
+            }
+
+            double tolerance = EditorContext.Snapping.GetSnapTolerance();
+            Point3D matchX = FindAlignedVertex(snapped, true, tolerance);
+            Point3D matchY = FindAlignedVertex(snapped, false, tolerance);
+            // Taking both coordinates from one vertex would drop the held vertex onto it and could
+            // merge the two, so only the closer axis is kept.
+            if (ArePointsEqual(matchX, matchY))
+            {
+                if (Math.Abs(matchX.X - snapped.X) <= Math.Abs(matchY.Y - snapped.Y))
+                {
+                    matchY = null;
+                }
+                else
+                {
+                    matchX = null;
+                }
+            }
+
+            return new Point3D(
+                matchX != null ? matchX.X : snapped.X,
+                matchY != null ? matchY.Y : snapped.Y,
+                snapped.Z);
+        }
+
+        /// <summary>
+        /// Finds the vertex, other than the held one, whose X (or Y when sameX is false) is closest
+        /// to that of the point and within the tolerance. Among equally close vertices the one
+        /// nearest along the other axis wins; null when there is none.
+        /// </summary>
+        private Point3D FindAlignedVertex(Point3D point, bool sameX, double tolerance)
+        {
+            List<Point3D> others = GetOpenVertices();
+            others.RemoveAt(vertexIndex);
+
+            Func<Point3D, double> offsetX = (Point3D a) => Math.Abs(a.X - point.X);
+            Func<Point3D, double> offsetY = (Point3D a) => Math.Abs(a.Y - point.Y);
+            Func<Point3D, double> offset = sameX ? offsetX : offsetY;
+            Func<Point3D, double> distance = sameX ? offsetY : offsetX;
+
+            return others
+                .Where((Point3D a) => offset(a) <= tolerance)
+                .OrderBy(offset)
+                .ThenBy(distance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Draws a dashed line from each vertex the held one is exactly lined up with. The matches
+        /// are derived from currentPoint, so a typed point gets its guides as well.
+        /// </summary>
+        private void DrawAlignmentGuides()
+        {
+            // A vertex that has not left its place needs no guides.
+            if (currentPoint == null || ArePointsEqual(currentPoint, startPoint))
+            {
+                return;
+            }
+
+            Point3D matchX = FindAlignedVertex(currentPoint, true, 0d);
+            if (matchX != null)
+            {
+                DrawDashLine(matchX, currentPoint);
+            }
+
+            Point3D matchY = FindAlignedVertex(currentPoint, false, 0d);
+            if (matchY != null)
+            {
+                DrawDashLine(matchY, currentPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored vertices without the closing point, so that vertexIndex and
+        /// the neighbour checks work on distinct vertices.
+        /// </summary>
+        private List<Point3D> GetOpenVertices()
+        {
+            List<Point3D> list = vertices.ToList<Point3D>();
+            if (list.Count > 1 && list.First<Point3D>() == list.Last<Point3D>())
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Example: A,B,C,D,A opens to A,B,C,D; moving B (index 1) onto C gives A,C,C,D, the
         /// duplicate is removed to leave A,C,D, and closing the ring yields A,C,D,A.
         /// </summary>
         private List<Point3D> GetTranslatedVertices(Point3D point)
         {
-            List<Point3D> list = vertices.ToList<Point3D>();
-            // A ring whose last point equals its first is opened first, so that vertexIndex and
-            // the neighbour checks work on distinct vertices.
-            if (list.Count > 1 && list.First<Point3D>() == list.Last<Point3D>())
-            {
-                list.RemoveAt(list.Count - 1);
-            }
+            List<Point3D> list = GetOpenVertices();
 
             if (state != VertexToolState.Idle && point != null)
             {
